A gradient brush's reach can only be changed by rewriting its points or radius. For a linear gradient that does not survive a direction change, because setting GradientAngle overwrites both StartPoint and EndPoint. Callers who want a tighter, wider or moving gradient must redo the point arithmetic themselves every time.

Let a brush carry a GradientScale (default 1), which resizes a linear gradient about its middle or a radial gradient's radius, and a GradientPhase (default 0), which slides a linear gradient along its own line. StartPoint, EndPoint, Radius and GradientAngle must read back unchanged, clones must keep both settings, and existing brushes must draw as they do now.

The angle of a linear gradient is not stored anywhere. The GradientAngle setter computes two fresh points and writes both StartPoint and EndPoint, and the comment there says the angle exists only through those points. That is fine for direction, but it means direction and length live in the same two values. Whoever sets the angle also replaces whatever length was there before.

Take a brush whose StartPoint is (0, 0.25) and whose EndPoint is (0, 0.75), a gradient squeezed into the middle half. As soon as somebody assigns GradientAngle, both points are replaced and the squeeze is gone. To get it back, the caller has to read the new points, find their middle, shrink the distance and write both again. Sliding a gradient for an animation needs the same arithmetic on every frame, with the unshifted points remembered somewhere outside the brush.

So I want two numbers that are independent of the points. GradientScale multiplies the length of the gradient, and GradientPhase moves it along its own line, counted in gradient lengths. Both become entries in the property bag, registered in the constructor with defaults of 1 and 0 and reached through accessors, the way BitmapScale already is.

The main decision is where the numbers take effect. The obvious candidate is the StartPoint and EndPoint accessors, but then writing a point and reading it back would give a different value, and GradientAngle would be computed from altered points. The stored points should stay exactly what the caller set.

The second candidate is ToProperties, and it is a trap. Its result is also what FromProperties takes in when a brush is duplicated. If ToProperties returned scaled points and also carried the scale, the duplicate would apply the scale twice; if it returned scaled points without the scale, the duplicate would lose the setting and could no longer be turned without losing its length. ToProperties therefore has to stay a faithful copy of the raw values, with the two new numbers simply added to it.

That leaves CreateResource. It already builds one copy in p, checks it and hands it to the device, and p belongs to that call alone. Adjusting the points or radius in p, after the check for zero stops, affects what is drawn and leaves the brush's own values untouched. The comment above that copy says the device sees the same values that were checked, which is no longer quite right for the gradient cases, so I reword it.

For the linear case I compute the difference between the points, multiply it by the scale, find the middle, shift the middle by the phase times the scaled difference, and place the two points half a difference either side. With StartPoint (0, 0) and EndPoint (0, 1), the device receives exactly those points today and there is no setting to alter that. With a scale of 0.5 it receives (0, 0.25) and (0, 0.75). With a scale of 1 and a phase of 0.25 it receives (0, 0.25) and (0, 1.25).

For the radial case only the scale has a meaning: both components of Radius are multiplied by it, so (0.5, 0.5) at a scale of 0.5 goes to the device as (0.25, 0.25). There is no single line to slide along, so the phase is ignored for radial brushes and the accessor's comment says so. Moving the centre instead would be a different effect, and Center already does that.

Negative scales need a decision. For a linear gradient a negative value swaps the two ends, so a scale of -1 on the points above yields (0, 1) to (0, 0), a handy way to reverse the gradient. A negative radius means nothing sensible, so the radial case uses the absolute value. A scale of 0 makes the two points coincide or the radius zero, and I pass that on as it is, because the present code does not reject equal points or a zero radius either.

Existing brushes must not shift by even a rounding error. Going through the middle and back can change the last digit of a point, so the linear case returns early when the scale is 1 and the phase is 0, and the points reach the device as they were set. Multiplying a radius by 1 is exact, so the radial case needs no such guard.

The plain GraphicsBrushProperties class has a subtler problem. A float field in C# starts at 0, and code elsewhere may build such an object by hand and pass it to FromProperties. With a bare field, a brush filled that way would get a scale of 0 and collapse. The new scale field therefore starts at 1, so objects that never mention it behave as they do now. The phase can start at 0 naturally.

Once p has been adjusted, its points already include the scale and phase. GraphicsBrushResource keeps the object it is given, so someone could later feed those properties back into a brush. I reset the numbers in p to their neutral values after applying them, so the adjustment cannot happen a second time. For a radial brush only the scale is applied and so only the scale is reset.

Two things outside this class still have to be checked. The base class probably discards the built resource when an entry's value changes, as it must for the existing entries, so changing the phase should trigger a redraw without extra work. Saved brushes are probably written from the same bag; older ones without the two entries should then keep the constructor's defaults. I register the new entries after the existing ones so that their order does not move. Any code that hands the result of ToProperties straight to the device would bypass the adjustment, and that deserves a quick search as well.

Tests should check what the device receives rather than the accessors alone. A stub device that records its argument can pin the default case as exactly equal to the set points, the 0.5 and 0.25 examples above, the swapped ends at -1, and the radius with both a positive and a negative scale. Then StartPoint, EndPoint and Radius should be read after a build and found unchanged, a clone should carry both numbers with the raw points, and setting GradientAngle should leave GradientScale alone. A last one should fill a brush from a fresh properties object that has stops and a bitmap, and find a scale of 1.

@@ -34,6 +34,8 @@
         public const string BITMAP_PROPERTY = "Bitmap";
         public const string BITMAP_SIZEMODE_PROPERTY = "BitmapSizeMode";
         public const string BITMAP_SCALE_PROPERTY = "BitmapScale";
+        public const string GRADIENT_SCALE_PROPERTY = "GradientScale";
+        public const string GRADIENT_PHASE_PROPERTY = "GradientPhase";
 
         public GraphicsVector2 BitmapScale
         {
@@ -102,9 +104,51 @@
                 var s = new GraphicsVector2(p[0], p[1]);
                 var e = new GraphicsVector2(p[2], p[3]);
                 // The angle exists only through these two points, so both must be written for a
-                // later read of GradientAngle to reflect the new value.
+                // later read of GradientAngle to reflect the new value. GradientScale and
+                // GradientPhase are stored apart from the points and keep their values here.
                 this.StartPoint = s;
                 this.EndPoint = e;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the drawn gradient without changing the stored points or radius. A linear
+        /// gradient grows or shrinks about the middle of its two points, and a negative value also
+        /// swaps its ends. A radial gradient has its radius multiplied by the absolute value.
+        /// Other brush types ignore it.
+        /// </summary>
+        public float GradientScale
+        {
+            get
+            {
+                // A null stored value reads back as 1, the neutral scale, because 0 would collapse
+                // the gradient.
+                var v = GetProperty(GRADIENT_SCALE_PROPERTY).Value;
+                if (v == null)
+                    return 1F;
+                return Conversions.ToSingle(v);
+            }
+            set
+            {
+                GetProperty(GRADIENT_SCALE_PROPERTY).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Slides the drawn linear gradient along its own line without changing the stored points.
+        /// The unit is the scaled length of the gradient, so 1 moves it by exactly one length
+        /// towards its end point. Radial gradients and other brush types ignore it.
+        /// </summary>
+        public float GradientPhase
+        {
+            get
+            {
+                // Conversions.ToSingle turns null into 0, which is the neutral phase.
+                return Conversions.ToSingle(GetProperty(GRADIENT_PHASE_PROPERTY).Value);
+            }
+            set
+            {
+                GetProperty(GRADIENT_PHASE_PROPERTY).Value = value;
             }
         }
 
@@ -281,6 +325,9 @@
             AddProperty(BITMAP_SIZEMODE_PROPERTY, GraphicsSizeMode.Stretch);
             AddProperty(OFFSET_PROPERTY, GraphicsVector2.Zero);
             AddProperty(BITMAP_SCALE_PROPERTY, new GraphicsVector2(1, 1));
+            // A scale of 1 and a phase of 0 draw a gradient exactly at its stored points or radius.
+            AddProperty(GRADIENT_SCALE_PROPERTY, 1F);
+            AddProperty(GRADIENT_PHASE_PROPERTY, 0F);
             // The assignment must come after AddProperty, because the Bitmap setter looks the
             // entry up by key; the new source is created in the same composition.
             this.Bitmap = new GraphicsBitmapSource(c);
@@ -308,8 +355,9 @@
                 // properties are built.
                 if (this.Type == GraphicsBrushType.Transparent)
                     return null;
-                // One copy is built here, used for the checks below, and passed to the device, so
-                // the device sees the same values that were checked.
+                // One copy is built here, used for the checks below, and passed to the device. The
+                // gradient cases apply the scale and phase to this copy only, so the brush keeps
+                // the points and radius that were set on it.
                 var p = this.ToProperties();
                 if (this.Type == GraphicsBrushType.LinearGradient)
                 {
@@ -317,11 +365,13 @@
                     // the radial case below follows the same rule.
                     if (p.Stops.Length == 0)
                         return null;
+                    ApplyLinearSpan(p);
                 }
                 else if (this.Type == GraphicsBrushType.RadialGradient)
                 {
                     if (p.Stops.Length == 0)
                         return null;
+                    ApplyRadialSpan(p);
                 }
                 else if (this.Type == GraphicsBrushType.Bitmap)
                 {
@@ -360,8 +410,43 @@
             p.Offset = Offset;
             p.BitmapSizeMode = BitmapSizeMode;
             p.BitmapScale = BitmapScale;
+            // The scale and phase are handed over as they are and not applied to the points, so
+            // that Clone copies the settings instead of their effect.
+            p.GradientScale = GradientScale;
+            p.GradientPhase = GradientPhase;
 
             return p;
+        }
+
+        private static void ApplyLinearSpan(GraphicsBrushProperties p)
+        {
+            // Going through the middle and back can change the last digit of a point, so the
+            // neutral settings leave the points exactly as they were set.
+            if (p.GradientScale == 1F && p.GradientPhase == 0F)
+                return;
+            var s = p.StartPoint;
+            var e = p.EndPoint;
+            // The scaled vector from start to end; a negative scale turns it around.
+            float dx = (e.X - s.X) * p.GradientScale;
+            float dy = (e.Y - s.Y) * p.GradientScale;
+            // The middle of the two points, moved along that vector by the phase.
+            float mx = (s.X + e.X) / 2F + dx * p.GradientPhase;
+            float my = (s.Y + e.Y) / 2F + dy * p.GradientPhase;
+            p.StartPoint = new GraphicsVector2(mx - dx / 2F, my - dy / 2F);
+            p.EndPoint = new GraphicsVector2(mx + dx / 2F, my + dy / 2F);
+            // The points now include both settings, so they are reset to keep them from being
+            // applied again if these properties are read back into a brush.
+            p.GradientScale = 1F;
+            p.GradientPhase = 0F;
+        }
+
+        private static void ApplyRadialSpan(GraphicsBrushProperties p)
+        {
+            // A radius has no direction to reverse, so only the size of the scale counts. The
+            // phase is left alone, because a radial gradient has no single line to slide along.
+            float scale = Math.Abs(p.GradientScale);
+            p.Radius = new GraphicsVector2(p.Radius.X * scale, p.Radius.Y * scale);
+            p.GradientScale = 1F;
         }
 
         public void FromProperties(GraphicsBrushProperties b)
@@ -377,6 +462,8 @@
             }
             this.StartPoint = b.StartPoint;
             this.EndPoint = b.EndPoint;
+            this.GradientScale = b.GradientScale;
+            this.GradientPhase = b.GradientPhase;
             this.Radius = b.Radius;
             this.Center = b.Center;
             this.CenterOffset = b.CenterOffset;
@@ -420,6 +507,13 @@
         public GraphicsVector2 EndPoint;
         public GraphicsGradientStop[] Stops;
 
+        /// <summary>
+        /// Starts at 1 rather than the float default of 0, so that an object filled without
+        /// setting it still describes a gradient of normal size.
+        /// </summary>
+        public float GradientScale = 1F;
+        public float GradientPhase;
+
         public GraphicsVector2 Center;
         public GraphicsVector2 CenterOffset;
 
